Box29 on the CMS-1500 ignores money the patient has already paid: a claim's own F5 amount never reaches the form. Box29 should show the patient's payment, added to the other payer's payment when there is one, so that the printed form does not understate what has been paid.

Box29 is set today in only one place, inside the branch for the other-subscriber loop, from an AMT whose qualifier is D. That is the other payer's payment. In a professional claim the patient's own payment sits in an AMT with qualifier F5 directly under the claim, and the lines around Box28 go straight from the total charge to the assignment checkboxes without looking at it. A claim where only the patient has paid therefore gets nothing in Box29 from this code.

I read the claim's AMT segments right after Box28, keep the F5 amount in a local and put it in Box29 immediately. The other-subscriber branch then writes the D amount plus that local. Adding F5 as another case in the existing AMT loop would not help, because that loop reads the other subscriber's segments and does not run at all when there is no such loop. Doing `+=` on Box29 would also be wrong: a repeated D currently keeps the last amount, and accumulating would quietly turn that into a sum.

With F5 of 20 and no other subscriber, Box29 is left unset by these lines now and becomes 20. With F5 of 15.50 and D of 40, it is 40 now and becomes 55.50. With D of 40 and no F5, the local stays at zero and the result is still 40. With neither, Box29 is still not assigned, so I avoid writing a zero for a claim that reports no payment. A repeated F5 keeps the last amount, matching how D is treated. An F5 amount that is not a number now throws from `decimal.Parse`, just as a bad total charge or D amount does.

The comment saying Box29 takes the last D amount stops being the whole story, so it has to change too. Tests should pin down the four combinations of F5 and D, plus a repeated D alongside an F5, to show that the patient's share is counted once. The existing screen test clicks `btnLoad`, and that path needs no change; whether the sample claim carries an F5 still has to be checked.

@@ -440,6 +440,19 @@
 		  }
 		  //28
 		  cms.Box28 = decimal.Parse(clm.MonetaryAmount, System.Globalization.CultureInfo.InvariantCulture);
+		  //29
+		  // The claim's own AMT with qualifier F5 is what the patient has already paid; a repeated
+		  // F5 keeps its last value. Without one, Box29 is left for the other-subscriber loop.
+		  decimal patientPaid = 0m;
+		  List<AMT> claimAMT = clmLoop.GetSegments<AMT>("AMT");
+		  foreach (AMT amt in claimAMT)
+		  {
+				if (amt.AmountQualifierCode == "F5")
+				{
+					 patientPaid = decimal.Parse(amt.MonetaryAmount, System.Globalization.CultureInfo.InvariantCulture);
+					 cms.Box29 = patientPaid;
+				}
+		  }
 		  if (clm.AssignmentOrPlanParticipationCode == "Y")
 		  {
 				cms.Box27A = true;
@@ -450,7 +463,8 @@
 		  }
 		  DocumentLoop otherSubscriberLoop = clmLoop.GetLoop("2320");
 		  // An other-subscriber loop fills Box9 from its 2330A name and Box9A/9D from its SBR.
-		  // Box29 takes the amount of the last AMT with qualifier D.
+		  // Box29 takes the amount of the last AMT with qualifier D, plus whatever the patient
+		  // paid.
 		  if (otherSubscriberLoop != null)
 		  {
 				NM1 _nm1 = otherSubscriberLoop.GetSegment<NM1>("2330A/NM1");
@@ -463,7 +477,7 @@
 				{
 					 if (amt.AmountQualifierCode == "D")
 					 {
-						  cms.Box29 = decimal.Parse(amt.MonetaryAmount, System.Globalization.CultureInfo.InvariantCulture);
+						  cms.Box29 = patientPaid + decimal.Parse(amt.MonetaryAmount, System.Globalization.CultureInfo.InvariantCulture);
 					 }
 				}
 				cms.Box11Da = true;
